When the queue limit pushes old items out, nobody can tell which ones went. A range that overflows the limit, or a lowered limit, ends in a plain Reset, and a single overflow looks like any other removal at the front. For a log view fed in batches, entries vanish without trace, so they cannot be archived or counted. Let interested code be told which items the limit discarded, oldest first, once per call that discards any and after the usual collection-change events. Those events must keep their present content and order, and limits must work as now.

The queue is bounded, and three methods enforce the bound: Enqueue drops one item when the count passes queueLimit, EnqueueRange drops one for each item that overflows, and SetQueueLimit drops in a loop until the count fits. In the last two, the result of queue.Dequeue() is simply thrown away, and the only signal afterwards is a Reset, which carries no items. A listener can re-read the queue, but the discarded items are already gone by then.

Enqueue does a little better, since it raises a Remove with the dropped item at index 0. That is still ambiguous, because the event says an item left the front and not that the limit forced it out. A consumer that takes the front item on purpose is a different situation from an overflow, and a listener that wants to archive lost entries should not have to guess between them. The logger view model fills its LogSource through EnqueueRange in batches, so the silent path is the one that matters most there.

I could make EnqueueRange and SetQueueLimit raise exact Remove events instead of a Reset. That would change what existing subscribers receive, and bound lists probably rely on the single Reset for bulk changes. A running counter of losses would be cheaper, but it would not let anyone keep the items. A separate event, ItemsDropped, leaves CollectionChanged alone and hands over the items themselves. Its payload is an IReadOnlyList<T>, so one shape serves both a single overflow and a bulk one, with no need for a new arguments class.

The new handler follows the existing discipline: it is read under lockobj next to CollectionChanged and called only after the lock is released, so a subscriber may write to disk or call back into the queue without holding up other threads. I raise it after the collection events. If it came first and a subscriber threw, the bound list would miss its update and drift away from the queue; in the chosen order the list is already in step when ItemsDropped runs.

Take a queue holding 100 items at limit 100, given a range of 5. Today the five oldest are dequeued and lost, and one Reset is raised. With the new lines the same Reset is raised, followed by one ItemsDropped whose list holds those five, oldest first. Lowering the limit from 100 to 60 with 100 items present gives one Reset today, and then additionally one ItemsDropped with 40 items.

Enqueue needs slightly more care because it returns early when CollectionChanged has no subscriber. If I left that in place, someone listening only to ItemsDropped would never hear about a single overflow. So the early return goes, and the null check moves onto the Remove and the Add separately. With both kinds of subscriber attached, the 101st Enqueue at limit 100 gives Remove, Add, then ItemsDropped with one item; with no subscribers at all it still raises nothing.

A few edges follow from the loops. A range of 103 items into an empty queue at limit 100 drops the first three of the range itself, and those are reported too, since they never stay in the queue. When nothing is dropped, the list is empty and the count check keeps the event quiet, so listeners need not filter out empty notifications. If the items sequence throws halfway through, the method leaves before any event, so the Reset is skipped as it is today and drops made up to that point go unreported; I accept that rather than alter the failure path.

Tests should pin the contents and order of the list for an overflowing range, for a lowered limit and for a single overflow, the last also with only ItemsDropped subscribed. They should check that the Reset, or the Remove and Add, arrives before it, and that a range which fits raises no ItemsDropped. The comment in EnqueueRange saying that dropped items raise no event of their own would become false, so it has to be reworded, as does the one in SetQueueLimit that mentions only a Reset.

@@ -3,8 +3,10 @@
  * list can follow it. Every change to the inner queue happens under one lock. Each method reads
  * the handler inside that lock and calls it only after the lock is released, so subscribers never
  * run while the lock is held. A single Enqueue reports exact Remove and Add changes. EnqueueRange,
- * Clear and SetQueueLimit report one Reset instead.
+ * Clear and SetQueueLimit report one Reset instead. Items discarded by the limit are also
+ * reported through ItemsDropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -22,9 +24,16 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Reports the items that the queue limit forced out, oldest first. Raised once per call
+        /// that dropped any, after its CollectionChanged events. Dequeue and Clear do not raise it.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<T>> ItemsDropped;
+
         public void Enqueue(T item)
         {
             NotifyCollectionChangedEventHandler handler;
+            EventHandler<IReadOnlyList<T>> droppedHandler;
             T removedItem = default(T);
             bool itemRemoved = false;
 
@@ -37,21 +46,25 @@
                     itemRemoved = true;
                 }
                 handler = CollectionChanged;
+                droppedHandler = ItemsDropped;
             }
 
-            if (handler == null)
-            {
-                return;
-            }
-
-            if (itemRemoved)
+            if (handler != null && itemRemoved)
             {
                 // The dropped item was at the front of the queue, so index 0 is given. The Remove
                 // is raised before the Add, which lets a listener drop its first entry before
                 // appending the new one.
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, 0));
             }
-            handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            if (handler != null)
+            {
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            }
+
+            if (droppedHandler != null && itemRemoved)
+            {
+                droppedHandler(this, new[] { removedItem });
+            }
         }
 
         public void EnqueueRange(IEnumerable<T> items)
@@ -59,6 +72,8 @@
             if (items == null) return;
 
             NotifyCollectionChangedEventHandler handler;
+            EventHandler<IReadOnlyList<T>> droppedHandler;
+            List<T> dropped = new List<T>();
             lock (lockobj)
             {
                 foreach (var item in items)
@@ -66,17 +81,24 @@
                     queue.Enqueue(item);
                     if (queue.Count > queueLimit)
                     {
-                        // Items dropped here raise no event of their own. With 100 items and a
-                        // limit of 100, a range of 5 drops the five oldest and raises one Reset.
-                        queue.Dequeue();
+                        // Items dropped here raise no Remove of their own. With 100 items and a
+                        // limit of 100, a range of 5 drops the five oldest and raises one Reset,
+                        // then one ItemsDropped with those five.
+                        dropped.Add(queue.Dequeue());
                     }
                 }
                 handler = CollectionChanged;
+                droppedHandler = ItemsDropped;
             }
 
             if (handler != null)
             {
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            if (droppedHandler != null && dropped.Count > 0)
+            {
+                droppedHandler(this, dropped);
             }
         }
 
@@ -117,22 +139,30 @@
         public void SetQueueLimit(int limit)
         {
             // A lower limit drops the oldest items at once, so the queue keeps to it from now on.
+            List<T> dropped = new List<T>();
+            EventHandler<IReadOnlyList<T>> droppedHandler;
             NotifyCollectionChangedEventHandler handler;
             lock (lockobj)
             {
                 queueLimit = limit;
                 // Lowering the limit from 100 to 60 with 100 items removes the 40 oldest, then
-                // raises one Reset.
+                // raises one Reset and one ItemsDropped with those 40.
                 while (queue.Count > queueLimit)
                 {
-                    queue.Dequeue();
+                    dropped.Add(queue.Dequeue());
                 }
                 handler = CollectionChanged;
+                droppedHandler = ItemsDropped;
             }
 
             if (handler != null)
             {
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            if (droppedHandler != null && dropped.Count > 0)
+            {
+                droppedHandler(this, dropped);
             }
         }
 
